An alliance event is thrown away for good when the quest it names is not in the quest store at the moment the answer arrives, even if the very next answer brings that quest in. Listeners then never learn of it. Such events should wait and reach listeners as soon as an answer supplies their quest, in the order they were received and before that request's callback. Events that can never be matched should still be dropped with the existing log. Waiting events must not pile up without limit (drop the oldest, logged) or survive a disconnect.

Each successful answer is read into DB, onQuestsSync is raised if sync is set, and then every table under "events" goes to RaiseAvxEvent. That method looks the quest up with DB.FindQuest on the event's "uniqueId" and parses the event name. If the name does not parse or the quest is null, it logs "Dropped the alliance event" and returns. The table is not kept anywhere, so that is the end of the event.

Those two failures are not alike. A name that matches no Quests.AvxEvent member will not match later either, so dropping it is right. A quest that is missing is only missing now. The class fetches its data through several separate requests, "quests", "questDetails", "avxQuests" and "avaDefendQuests" among them, so an event can well ride on an answer that does not contain its quest, while another request delivers the quest shortly afterwards. The present code treats this question of timing as a permanent error.

Take an answer whose events hold one table with a valid name and "uniqueId" 42, while DB has no quest 42. Today FindQuest gives null, the error is logged, and onAvxEvent stays silent. If the next answer brings quest 42 in, nothing happens for the event, because nobody remembers it. With the new code the first answer leaves the event in a list, and the second answer reads quest 42 into DB, finds it, and raises onAvxEvent with that quest before its own callback runs.

I considered reacting to a missing quest by requesting it straight away. The event table carries "event", "qid", "uniqueId" and "user", but no category, which "questDetails" is sent, and the arguments for "avxQuests" come from whoever calls for it. Guessing at them would add server traffic the caller did not ask for. Waiting passively needs no new request and changes nothing in what is sent.

I also considered raising the event at once with a null quest. That would break the promise onAvxEvent makes today, that its ActiveQuest argument is always a real quest, and listeners probably use it without checking. Holding the event keeps that promise.

So I give every usable event the same path. HoldAvxEvent checks it and appends it to heldAvxEvents, and RaiseHeldAvxEvents walks that list from the oldest entry, raising those whose quest can be found. An event whose quest is already known joins the list and leaves it again within the same answer, so it still comes after onQuestsSync and before the callback, as today. One list also settles the order: if two events for quest 42 come in two answers and only the second answer has the quest, the older one is raised first.

An event without a "uniqueId" needs its own thought. Dot.Integer gives 0 for it, and FindQuest(0) presumably finds nothing. Such an event has no quest to wait for, so holding it would only take up room. HoldAvxEvent therefore drops it with the same log when the id is 0 and no quest answers to it. I keep the lookup in that condition rather than rejecting 0 outright, so that if a quest with id 0 does exist, the event is raised just as it is now.

A quest may also never come, for instance because it ended before anyone fetched it. Without a bound the list would grow through the session, and each answer would search it again. I cap it at 50 entries, applied after the pass, so events that can be raised never count against it. If one answer brings 52 events for unknown quests into an empty list, the two oldest are dropped and logged and 50 stay. The number is a judgement: probably far above what normal play produces, and small enough that a walk per answer costs little.

Disconnect replaces DB so that the next session starts empty. The held events refer to quests of the session that is ending, so they have to go at the same point. Otherwise an event from one session could fire in the next, perhaps for another player. Initialize creates the list next to the DB, in keeping with how DB is set up there.

Listeners run in the middle of this, and one of them may disconnect. Today the remaining events then fail their lookup against the fresh DB and are logged as dropped. With a held list, the careless version would put them into the new list and carry them over. Two things prevent that. Events are added to the list before onQuestsSync is raised, so a disconnect from that event clears them too. And the pass remembers which list it started on and stops once heldAvxEvents is a different one. The leftover events then go without a log line, which suits a deliberate disconnect.

The other hazard is a listener that throws, or that makes a request answered on the spot. The entry is taken out before onAvxEvent is called, so neither case can raise it twice. If a nested pass empties part of the list, the outer one may step past a few entries, but the nested pass has just looked at every one of them, so nothing that could be raised is lost. After a throw, the entries not yet reached stay in the list for the next answer, whereas today they vanish with the exception.

The public surface stays put. QuestDB itself calls QuestsManager.Instance.Call with "avaDefendQuests", a null table and sync set, and that line compiles and gets its callback as before. What a listener can notice is that onAvxEvent may now fire during an answer that did not carry the event, and that the log for a missing quest no longer appears at once, only when the cap pushes the event out. The user info is still created only when the event is actually raised, from the factory of the answer that completes it.

The comments need care as well. The header and the class summary describe events as coming from the answer that carries them, which would now be only half the story, so both should say that an event can wait. The remark about reading before raising still holds, but it now covers older events too and belongs beside the raising pass.

A test should pin down the sequence with quest 42: silence after the first answer, exactly one onAvxEvent after the second, and none after a third. Beside it belong two events for one late quest arriving in order, a bad name and a missing "uniqueId" both dropped at once, the oldest entry giving way at the fifty-first, and a disconnect between the two answers leaving nothing to raise. A listener that disconnects during the pass deserves its own case, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * because it sets Instance and the DB that every other member uses. Connect fetches "quests" and
  * marks the subsystem connected only when that succeeds, Refresh repeats the same fetch, and
  * Disconnect throws the DB away. Every request goes through Call, which reads a successful answer
- * into the DB before any event or callback runs.
+ * into the DB before any event or callback runs. An alliance event that names a quest the DB does
+ * not have yet is held, and raised by the first later answer that brings the quest in. Disconnect
+ * throws the held events away too.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// ("questDetails"), begins quests ("beginQuest", "beginAveQuest") and fetches the alliance
     /// quests ("avxQuests", "avaDefendQuests"). Each answer updates the DB, raises onQuestsSync,
     /// then hands the alliance events it carries ("events": [{"event", "qid", "uniqueId",
-    /// "user"}]) to onAvxEvent.
+    /// "user"}]) to onAvxEvent. An event whose quest the DB does not have yet is held and handed
+    /// over, in the order received, once an answer brings that quest in.
     /// </summary>
     public class QuestsManager : SubSystem, AutoRefreshingController.IRefreshable
     {
@@ -29,9 +32,25 @@
 
         public QuestDB DB { get; private set; }
 
+        // The most events held at once. Past it the oldest gives way, so quests that never come
+        // cannot make the list grow for the whole session.
+        private const int MaxHeldAvxEvents = 50;
+
+        // Alliance events that have not been raised yet, oldest first.
+        private List<HeldAvxEvent> heldAvxEvents;
+
+        // Source is the event's table as the server sent it.
+        private class HeldAvxEvent
+        {
+            public Quests.AvxEvent Event { get; set; }
+            public int UniqueId { get; set; }
+            public Hashtable Source { get; set; }
+        }
+
         public override void Initialize(Config config)
         {
             Instance = this;
+            heldAvxEvents = new List<HeldAvxEvent>();
             DB = new QuestDB();
             base.Initialize(config);
         }
@@ -56,6 +75,8 @@
             // A fresh DB drops every table, so the next session starts empty instead of with the
             // previous session's quests.
             DB = new QuestDB();
+            // The held events wait for quests of the session that ends here, so they go as well.
+            heldAvxEvents = new List<HeldAvxEvent>();
             base.Disconnect(isLogout);
         }
 
@@ -115,38 +136,82 @@
 
                 var factory = Hub.Instance.BaseManager.missionsBuilderFactory;
                 DB.Read(data as Hashtable, factory);
+                foreach (Hashtable evt in Dot.Array("events", data))
+                {
+                    // Held before any listener runs, so that a listener that disconnects clears
+                    // these events along with the older ones.
+                    HoldAvxEvent(evt);
+                }
                 if (sync)
                 {
                     FuseUtil.SafeInvoke(onQuestsSync);
                 }
-                foreach (Hashtable evt in Dot.Array("events", data))
-                {
-                    // Events come after the read so that FindQuest can find quests this same
-                    // answer brought in.
-                    RaiseAvxEvent(evt, factory);
-                }
+                // Events are raised after the read so that FindQuest can find quests this same
+                // answer brought in, for its own events and for those held from earlier answers.
+                RaiseHeldAvxEvents(factory);
                 callback(null, DB);
             });
         }
 
-        private void RaiseAvxEvent(Hashtable evt, EB.Missions.IBuilderFactory factory)
+        private void HoldAvxEvent(Hashtable evt)
         {
             Quests.AvxEvent avxEvent;
-            var quest = DB.FindQuest(Dot.Integer("uniqueId", evt, 0));
+            var uniqueId = Dot.Integer("uniqueId", evt, 0);
             // Enum.TryParse is case-sensitive here, so the event name must match a Quests.AvxEvent
-            // member exactly. Either failure drops the event with a log.
-            if (!Enum.TryParse(Dot.String("event", evt, string.Empty), out avxEvent) || quest == null)
-            {
-                EB.Debug.LogError("Dropped the alliance event {0}", EB.JSON.Stringify(evt));
+            // member exactly. A missing "uniqueId" reads as 0, which leaves no quest to wait for.
+            // Either failure drops the event with a log.
+            if (!Enum.TryParse(Dot.String("event", evt, string.Empty), out avxEvent)
+                || (uniqueId == 0 && DB.FindQuest(uniqueId) == null))
+            {
+                LogDroppedAvxEvent(evt);
                 return;
             }
 
+            heldAvxEvents.Add(new HeldAvxEvent { Event = avxEvent, UniqueId = uniqueId, Source = evt });
+        }
+
+        private void RaiseHeldAvxEvents(EB.Missions.IBuilderFactory factory)
+        {
+            var held = heldAvxEvents;
+            var index = 0;
+            // Disconnect puts a new list in place, so a listener that disconnects ends the pass.
+            while (held == heldAvxEvents && index < held.Count)
+            {
+                var entry = held[index];
+                var quest = DB.FindQuest(entry.UniqueId);
+                if (quest == null)
+                {
+                    // Still unknown, so the event keeps its place for the next answer.
+                    index++;
+                    continue;
+                }
+                // Taken out before the listeners run, so that no event is raised twice even if a
+                // listener throws or makes a request that is answered at once.
+                held.RemoveAt(index);
+                RaiseAvxEvent(entry, quest, factory);
+            }
+
+            while (heldAvxEvents.Count > MaxHeldAvxEvents)
+            {
+                LogDroppedAvxEvent(heldAvxEvents[0].Source);
+                heldAvxEvents.RemoveAt(0);
+            }
+        }
+
+        private void LogDroppedAvxEvent(Hashtable evt)
+        {
+            EB.Debug.LogError("Dropped the alliance event {0}", EB.JSON.Stringify(evt));
+        }
+
+        private void RaiseAvxEvent(HeldAvxEvent entry, ActiveQuest quest, EB.Missions.IBuilderFactory factory)
+        {
+            var evt = entry.Source;
             // evt["user"] is null when the key is missing, which gives a null user; a table there
             // makes the factory create a user info.
             var user = evt["user"] is Hashtable ? factory.CreateUserInfo() : null;
             if (onAvxEvent != null)
             {
-                onAvxEvent(Dot.String("qid", evt, string.Empty), avxEvent, user, quest);
+                onAvxEvent(Dot.String("qid", evt, string.Empty), entry.Event, user, quest);
             }
         }
     }
